A company note stored as plain text instead of RTF is handed to the notes editor as if it were RTF, so it may not appear as written, and a later save could then lose it. Such notes should appear as readable text, while RTF and empty notes keep loading as they do today.

ToUI assigns model.notizen straight to richEditControlNotizen.RtfText, whatever the string contains. That is right only if every stored note is an RTF document. For any other text the editor's RTF import probably rejects the value and leaves the document empty, and nothing in ToUI deals with that case. FromUI is the counterpart that fills the model from the form, so an empty editor would probably replace the stored note on the next save. That makes this more than a display problem.

I want to decide before the assignment which kind of text it is. An RTF document opens with {\rtf, so a prefix check is enough, and text without that prefix goes to the control's Text property. Catching an exception around the RtfText assignment is the obvious alternative, but I am not sure the control throws at all rather than silently showing nothing, so a catch block might never run. A message box would tell the user about the problem but still leave the note out of the editor.

Null, empty and whitespace-only notes stay on the RtfText path, so they load exactly as now. Leading whitespace is ignored for the check only, and the untrimmed string is still what the editor receives. The comparison is ordinal, because the prefix is a format marker and not language. A note that has the prefix but is damaged further on also still goes to RtfText, and this check does not help there. Both page providers register this form by its type, and neither its constructor nor the ToUI signature changes.

Take the note "Anruf am Montag". Today it goes to RtfText as supposed RTF, whereas with the check it goes to Text and appears as those three words. The note "{\rtf1 Hallo}" passes the check and reaches RtfText unchanged. A test should pin down both of these, plus null, an empty string and RTF preceded by a line break. It should also confirm that a plain note survives ToUI followed by FromUI, where it probably comes back as RTF with the same wording.

@@ -21,6 +21,9 @@
         private RichEditControl richEditControlNotizen;
         private readonly global::SM2.BIZ.Firma _firmaDao = Bootstrapper.GetInstance<global::SM2.BIZ.Firma>();
 
+        // Every RTF document starts with this group.
+        private const string RtfPrefix = @"{\rtf";
+
         public FirmaNotizenForm()
         {
             InitializeComponent();
@@ -40,7 +43,21 @@
 
         public override void ToUI(FirmaStruct model)
         {
-            richEditControlNotizen.RtfText = model.notizen;
+            string notizen = model.notizen;
+            if (string.IsNullOrWhiteSpace(notizen) || IsRtf(notizen))
+            {
+                richEditControlNotizen.RtfText = notizen;
+            }
+            else
+            {
+                // Not RTF: show the note as plain text so that its content is not lost.
+                richEditControlNotizen.Text = notizen;
+            }
+        }
+
+        private static bool IsRtf(string text)
+        {
+            return text.TrimStart().StartsWith(RtfPrefix, StringComparison.Ordinal);
         }
 
         public override void FromUI(FirmaStruct model)
